ScreenShareConfig can hold a window id, a capture item and a display id at the same time. Switching the share from one kind of source to another therefore leaves the earlier one set unless the caller remembers to clear it. Callers should be able to choose a window, a display or a capture item in one step and end up with only that source. Setting the individual properties must keep working as it does today.

The share source is spread over independent auto-properties, among them ShareWindowId and ShareItem, and the summary above them admits that nothing in the class checks that only one is set. That is harmless when a config is built once for one source. It becomes awkward when a config is reused, because every caller that changes the kind of source has to know all three fields and reset the two it no longer wants. If one is forgotten, the config describes two sources, and which one gets captured probably depends on the order in which the sending service looks at them.

Take a config whose ShareWindowId is 4660 and a user who then picks a display whose id is 65537. Today the caller assigns ShareDisplayId, and the config holds both 4660 and 65537. With SelectSource(display), ShareDisplayId becomes 65537, ShareWindowId goes back to 0 and ShareItem to null. Going the other way, SelectSource(window) with id 4660 sets ShareWindowId to 4660 and resets the display id to 0, so no trace of the display remains.

I considered making each setter clear the other two fields, which would need no new method. That would change what existing assignments do, and the result would depend on their order in an object initializer. A caller may also set a capture item together with a window id on purpose, for example to capture through the item while following the window's frame; that still has to be checked. Leaving the setters alone keeps such code working, and the exclusive behaviour applies only where it is asked for. A separate source-kind enum would be another option, but it would add a fourth value that could disagree with the three fields. One overload per kind of source is enough, and callers can pass the ShareWindow or ShareDisplay they already hold instead of unpacking its id.

Each overload assigns the chosen source first and clears the others afterwards. For a window or display, a null argument therefore fails on reading Id, before any field has changed. I use 0 and null as the cleared values because they are what the unassigned properties start with. It follows that a window or display whose Id is 0 leaves the config with no source at all, the same as a fresh one. The methods write only these three properties: they neither adjust the capture size to the new source nor notify a share that is already running, so a running share probably has to be restarted by its owner. The summary on the fields needs rewording as well, since the class now does offer an exclusive way to set them.

A test should fill all three fields, or at least both ids where a GraphicsCaptureItem is hard to create, then call each overload and check that only the chosen field is set. It should also pin that assigning ShareDisplayId directly still leaves ShareWindowId untouched, because existing callers may rely on that.

@@ -39,8 +39,9 @@
     public int MinFrameRate { get; set; }
     public int MaxFrameRate { get; set; }
     /// <summary>
-    /// Three share-source fields (window id, capture item, display id); nothing in this class
-    /// checks that only one of them is set.
+    /// Three share-source fields (window id, capture item, display id). Assigning one directly
+    /// leaves the other two as they are, so several can be set at once; SelectSource sets one
+    /// and clears the others.
     /// </summary>
     public nint ShareWindowId { get; set; }
     public GraphicsCaptureItem? ShareItem { get; set; }
@@ -62,6 +63,36 @@
         RoomId = roomId;
         Role = role;
         Transport = transport;
+    }
+
+    /// <summary>
+    /// Makes the window the only share source; the capture item and display id are cleared.
+    /// </summary>
+    public void SelectSource(ShareWindow window)
+    {
+        ShareWindowId = window.Id;
+        ShareItem = null;
+        ShareDisplayId = 0;
+    }
+
+    /// <summary>
+    /// Makes the display the only share source; the window id and capture item are cleared.
+    /// </summary>
+    public void SelectSource(ShareDisplay display)
+    {
+        ShareDisplayId = display.Id;
+        ShareWindowId = 0;
+        ShareItem = null;
+    }
+
+    /// <summary>
+    /// Makes the capture item the only share source; the window id and display id are cleared.
+    /// </summary>
+    public void SelectSource(GraphicsCaptureItem item)
+    {
+        ShareItem = item;
+        ShareWindowId = 0;
+        ShareDisplayId = 0;
     }
 }
 
